When a TeleportEnemy reappears after a non-final hit, it goes straight back to normal behaviour. Its attack cooldown has kept running during the teleport, so it may strike the moment it is back, which gives the player no opening after landing a hit.

Level designers should be able to tune two things per enemy: how long it stands idle and open to hits after reappearing, and the shortest wait before its next attack. A further hit should cut the idle spell short. Enemies that set neither value must behave exactly as they do today.

Today the end of a teleport is abrupt. SetNonTeleporting does two things, clearing isTeleporting and putting the "Enemy" tag back, and from the next frame Update no longer returns early. Nothing separates reappearing from being fully active, and there is no value a designer could raise to create such a gap.

The cooldown makes this sharper. Update subtracts Time.deltaTime from attackCooldown before it checks isTeleporting, and the comment there says openly that an attack can follow as soon as the teleport ends. The time the enemy spends vanished therefore counts toward its next strike. If the player is within reach of the landing point, the reward for a successful hit may well be an immediate counterattack.

I see two separate needs. One is a spell in which the enemy neither walks nor attacks, so the player can close in and hit again. The other is a lower limit on the time to the next attack, for designers who want the enemy to start walking at once but not to swing at once. One number cannot express both, so I want recoverTimeAfterTeleport and attackDelayAfterTeleport as public floats beside teleportDistance and isTeleporting, tuned the same way as those.

The obvious alternative is to stop the cooldown from ticking while isTeleporting is true. That changes the pace of every existing teleporting enemy, and it does not even guarantee an opening: a cooldown that has already run out when the hit lands would still be run out on return. Keeping isTeleporting true for longer is no better, because the tag comes back in the same method that clears the flag, and the whole point is that the enemy can be hit while it stands there.

So the idle spell gets its own countdown, recoverTimeLeft, checked right after the isTeleporting check. While it is above zero, Update lowers it and returns before the ray is cast. The cooldown line stays above both checks, so the two waits run side by side instead of adding up, and the comment about ticking has to say that the recovery is covered too. The class summary needs the same care, since it describes SetNonTeleporting as simply resuming.

For the attack delay I raise attackCooldown at the moment of return, and only when it is lower than the configured delay. Say the cooldown stands at -1.5 when SetNonTeleporting runs. At present it remains negative and the enemy is free to attack on its next active frame. With a delay of 1 it becomes 1 and has to count down again. If the cooldown is 2.5 at that point, it stays 2.5, because the option should never make an enemy attack sooner than it otherwise would.

The zero case needs an explicit guard. Without it, a delay of 0 would still lift a cooldown of -1.5 to 0, which is a small but real change for enemies that never asked for one. With the guard, a zero delay leaves attackCooldown untouched, and a zero recovery time returns before it touches the timer, isRunning or the animator. I know that LevelScene builds a TeleportEnemy through Body with just a name and a starting animation; it gets zero for both fields, so its enemy behaves as it does now.

For the idle spell, take a recovery time of 0.5 and frames of 0.25 seconds. Today the first Update after SetNonTeleporting goes on to the ray and whatever follows from it. With the option set, the first Update brings the timer to 0.25 and returns, the second brings it to 0 and returns, and the third carries on as normal. The enemy already carries the "Enemy" tag through all of that, so it should be open to hits the whole time.

Animation needs some thought. The "Appear" clip has probably finished when SetNonTeleporting is called, so I play "Idle" once as the recovery starts. I also clear isRunning there. A hit taken in mid-walk probably leaves that flag true, and Update uses it to decide whether "Running" needs starting; left alone, the enemy would slide along in its idle pose once the recovery is over. Playing the clip once, not every frame, also means that a stun or death animation started in the meantime is not overwritten.

A hit during the recovery should end it. Dying is where hits arrive, so I reset the timer right after health goes down, before the code chooses between teleporting and dying. That covers both outcomes: a surviving enemy starts a fresh recovery at its next return, and a killed one does not carry a leftover countdown. StartRecovery also refuses to begin when isDie is set, so a late call to SetNonTeleporting cannot put a dead enemy into its idle pose.

Two things deserve a check in the scene. SetNonTeleporting is probably triggered from the end of the appearing animation, and if it fires noticeably earlier, playing "Idle" would cut that clip short once a recovery time is set. I also assume that attackCooldown is given its usual value when an attack starts, so that the raised value affects only the first attack after a return; that lives in the base class and is easy to confirm.

Tests should pin the defaults first: with both values at zero, SetNonTeleporting leaves attackCooldown, isRunning and the current animation alone. Then a negative cooldown should rise to the delay while a longer one is kept, the enemy should hold its position until the recovery has run out, and it should play "Running" again afterwards when the player is out of reach. A last case should hit the enemy halfway through its recovery and check that the countdown is cleared.

@@ -3,23 +3,41 @@
 /// <summary>
 /// Enemy variant that teleports instead of being knocked back. A non-final hit plays a teleport
 /// animation, retags it and pauses its Update. Teleport places it beside ControllerUseSkill's
-/// position, and SetNonTeleporting restores the "Enemy" tag and resumes. The last hit kills it the
-/// same way Enemy's Dying does.
+/// position, and SetNonTeleporting restores the "Enemy" tag and resumes. An optional opening for
+/// the player can follow: recoverTimeAfterTeleport keeps the enemy standing idle where it appears,
+/// and attackDelayAfterTeleport holds back its next attack. The last hit kills it the same way
+/// Enemy's Dying does.
 /// </summary>
 public class TeleportEnemy : Enemy
 {
     public float teleportDistance;
     public bool isTeleporting;
+    // Seconds the enemy stands idle after a teleport, open to hits, before it walks or attacks
+    // again. 0 lets it resume at once.
+    public float recoverTimeAfterTeleport;
+    // Shortest wait, in seconds, between the end of a teleport and the next attack. It runs
+    // alongside the recovery, and an attack needs both to be over. 0 leaves the cooldown as it is.
+    public float attackDelayAfterTeleport;
+
+    // Seconds left of the current recovery; 0 or less when the enemy is not recovering.
+    private float recoverTimeLeft;
 
 
     // Update is called once per frame
     void Update()
     {
-        // The cooldown keeps ticking during a teleport, so an attack can follow as soon as it
-        // ends.
+        // The cooldown keeps ticking during a teleport and the recovery after it, so an attack can
+        // follow as soon as they end, unless attackDelayAfterTeleport has pushed it back.
         attackCooldown -= Time.deltaTime;
         if (isTeleporting)
             return;
+        if (recoverTimeLeft > 0)
+        {
+            // Only the timer runs here. No animation is played, so a stun or death that arrives
+            // during the recovery keeps its own.
+            recoverTimeLeft -= Time.deltaTime;
+            return;
+        }
 		isNearPlayer = false;
 		Debug.DrawRay(rayOrigion.position, GetRayDirection() * attackLength, Color.red);
 		hits = Physics2D.RaycastAll(rayOrigion.position, GetRayDirection(), attackLength);
@@ -64,6 +82,32 @@
 
 
 
+    // Makes sure the next attack is at least attackDelayAfterTeleport away.
+    private void DelayNextAttack()
+    {
+        // This only ever lengthens the wait: a longer cooldown left from the last attack stands.
+        // Without a delay even a cooldown below 0 stays as it is.
+        if (attackDelayAfterTeleport > 0 && attackCooldown < attackDelayAfterTeleport)
+        {
+            attackCooldown = attackDelayAfterTeleport;
+        }
+    }
+
+    // Puts the enemy in its idle pose and starts the countdown that Update waits for.
+    private void StartRecovery()
+    {
+        if (recoverTimeAfterTeleport <= 0 || isDie)
+        {
+            return;
+        }
+        recoverTimeLeft = recoverTimeAfterTeleport;
+        // Update starts the "Running" animation only while isRunning is false. A hit taken in
+        // mid-walk leaves it true, and the enemy would then slide along in its idle pose once the
+        // recovery is over.
+        isRunning = false;
+        animator.Play("Idle");
+    }
+
     public void Teleport()
     {
         SoundManager.Instance.MakeTeleportSound();
@@ -93,6 +137,8 @@
     {
         isTeleporting = false;
         tag = "Enemy";
+        DelayNextAttack();
+        StartRecovery();
     }
 
     public override void Dying()
@@ -105,6 +151,9 @@
             return;
         }
         health--;
+        // Any hit ends a running recovery. If the enemy survives, SetNonTeleporting starts a fresh
+        // one after the next teleport.
+        recoverTimeLeft = 0;
         // With health 2 the first hit teleports and the second kills.
         if (health > 0)
         {
